An event gacha object cannot safely be parsed a second time, and it depends on a fixed call order. If new JSON omits an optional key such as the point unit or the multi event id, the value from the earlier JSON stays in place. The rebuilt cards also lose their per-card addition data, while the BGM and title background settings survive.

Parsing should always leave the object describing the latest JSON, with addition data already supplied still applied to the cards, whichever of the two arrives first. A first parse must give the same results as today.

The class is filled from two sources: json2Gacha takes the server's JSON, and AddGachaDataFromAdditionData takes a GachaEventAdditionData. The header comment says outright that the second must run after the first, because it attaches data to cards that have to exist already. That rule lives only in a comment. Nothing in the code enforces it, and breaking it raises no error, so the result is simply an object that is half set up.

The first weakness is in the optional strings. Each of the six, from evGachaMultiInfoId to resultCostImg, is assigned only inside a HasField check. On a new object that works, since the fields start as string.Empty. On an object that has been parsed before, a missing key means the old value stays. The description just above them is assigned unconditionally, so after a second parse one object can hold a new description next to an old point title.

Suppose the first JSON has evGachaTitle "Spring" and ptUnit "pt", and the second has evGachaTitle "Summer" and no ptUnit. Today the object ends with "Summer" and "pt", a pair that neither JSON described. With the new lines it ends with "Summer" and an empty ptUnit. If only the first JSON is parsed, the result is "Spring" and "pt" both before and after the change.

The second weakness is in the cards. json2Gacha puts a new ArrayList in cardList, so whatever was attached to the earlier cards goes away with them. The copied values such as gachaBgmId and titleBgImg are not among the things the JSON supplies, so they remain. Take addition data with bgmID 12, titleBG "bg_a" and an entry for card A. If it is applied before the parse, the object today has gachaBgmId 12 and titleBgImg "bg_a", but card A has nothing attached. With the new lines card A receives its entry at the end of the parse.

I don't think this bites in normal use at the moment. The list action creates a fresh GachaEventData before it calls json2Gacha, so the stale strings have no chance to appear there. Still, the gacha screen looks up a multi event by evGachaMultiInfoId and shows ownPtTitle in an error dialog, so a leftover value would lead to the wrong event or the wrong wording. I would rather the data object hold together by itself than rely on every caller making a new one.

For the strings I want one small helper that returns string.Empty when the key is absent and otherwise does the same getJsonStrField and conversion as now. The six fields then become plain assignments, which is what removes the stale values. The alternative is to clear all six fields at the top of json2Gacha and keep the checks, but that means keeping two lists of fields in step, and whoever adds a seventh would have to remember both. With the helper, reading and resetting are the same statement.

I leave the description read as it is, without going through the helper. It does not check for its key today, and what getJsonStrField returns for a missing key is decided elsewhere. Sending it through the new helper could change what a JSON without that key produces, and nothing in this task calls for that. It is already assigned on every call, so it has no stale value problem.

For the cards, the object needs to remember the last addition data it was given. I keep the reference in a private field and move the attaching step into its own method, which both public methods call when they finish. If the JSON comes first, AddGachaDataFromAdditionData attaches as it does now. If the addition data comes first, the attach step finds no cards and does nothing, and the later parse completes the job. Another option is to copy gachaCardAdditionData from the old cards to the new ones by cardId, but that fails for a card that appears only in the second JSON, and it does nothing for the reversed order.

The existing conditions carry over into the attaching method. It still requires both lists to be non-null and non-empty, and it still assigns whatever GetEventGachaCardAdditionDataByID returns for each cardId. The one extra condition is that some addition data has been remembered at all, because a first parse now reaches this code before any has been supplied. In that case the method does nothing, and the new cards are left as parsing made them, just as today.

Null input to AddGachaDataFromAdditionData still returns before anything is touched, and I store the reference after that check. So a null call does not make the object forget what it had, and the comment that null leaves every field unchanged covers the new field too. I considered letting null clear the remembered data, but then the copied BGM values would stay while the card data vanished on the next parse, which is the same kind of half state I am trying to remove.

Two consequences of remembering a reference deserve a mention. The object keeps the addition data alive for as long as it lives itself, which is probably harmless since the cards most likely hold entries from it anyway. And a later parse uses the contents of that addition data at that moment, not a snapshot from when it was handed over. If a newer addition data with an empty card list replaces an older one, the current cards keep what they have, but cards from a later parse get nothing. That follows the latest input, which seems right to me.

The comments need to follow. The header says optional strings keep their default and that the order of the two methods is fixed, and neither will hold afterwards. The note at the top of json2Gacha speaks only of cards being dropped on a second parse, so it should say that everything read there is replaced. The public methods and fields keep their names and types, so the screens that read evGachaTitle, ptUnit or cardList need no change.

A test should pin down four things. Parsing a JSON with all six optional keys and then one without them leaves all six empty. Applying addition data and then parsing gives the same cards and settings as parsing and then applying. Parsing twice after one application leaves the second set of cards with their entries. A null application between two parses changes none of this. A single parse of a JSON with the keys present should also be checked, so that the converted texts are shown to be the same as before.

@@ -1,10 +1,11 @@
 /*
  * Holds an event gacha's card lineup and display settings. json2Gacha rebuilds cardList from the
  * "AdsEventCard" array, keeping only cards whose validateData passes. It also reads dates, a
- * ribbon image, a description with "@@" turned into newlines, and optional strings that keep their
- * empty default when their keys are missing. AddGachaDataFromAdditionData then copies BGM ids, the
- * intro length and the title background from a GachaEventAdditionData, and attaches per-card
- * addition data looked up by card id. It must therefore run after json2Gacha has filled cardList.
+ * ribbon image, a description with "@@" turned into newlines, and optional strings that become
+ * empty when their keys are missing. AddGachaDataFromAdditionData copies BGM ids, the intro length
+ * and the title background from a GachaEventAdditionData, and attaches per-card addition data
+ * looked up by card id. The addition data is remembered, so the two methods may run in either
+ * order, and json2Gacha may run again without the new cards losing their addition data.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,15 @@
 
     public string titleBgImg = string.Empty;
 
+    // The last addition data passed to AddGachaDataFromAdditionData, or null if there was none.
+    // It is kept so that cards parsed later can still receive their part of it.
+    private GachaEventAdditionData additionData;
+
     public void json2Gacha(JSONObject jsonObject)
     {
-        // cardList is replaced with a new list on each call, so parsing again drops the earlier
-        // cards. Without the key it stays empty rather than null.
+        // Every field read here is set on each call, so parsing again leaves nothing from the
+        // earlier JSON. cardList is replaced with a new list; without the key it stays empty
+        // rather than null.
         cardList = new ArrayList();
         if (jsonObject.HasField("AdsEventCard"))
         {
@@ -57,30 +63,27 @@
         toDate = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "enDtFmt"));
         // For example, "Line1@@Line2" becomes two lines.
         description = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "description")).Replace("@@", "\n");
-        if (jsonObject.HasField("evGachaMultiInfoId"))
+        // These keys are optional. A missing key gives an empty string, also when an earlier call
+        // had read a value for it.
+        evGachaMultiInfoId = readTextOrEmpty(jsonObject, "evGachaMultiInfoId");
+        evGachaTitle = readTextOrEmpty(jsonObject, "evGachaTitle");
+        ownPtImg = readTextOrEmpty(jsonObject, "ownPtImg");
+        ownPtTitle = readTextOrEmpty(jsonObject, "ownPtTitle");
+        ptUnit = readTextOrEmpty(jsonObject, "ptUnit");
+        resultCostImg = readTextOrEmpty(jsonObject, "rsltCostImg");
+
+        // The cards are new objects, so addition data that arrived earlier is attached again.
+        attachCardAdditionData();
+    }
+
+    // Reads an optional string field. Returns an empty string when the key is missing.
+    private string readTextOrEmpty(JSONObject jsonObject, string key)
+    {
+        if (!jsonObject.HasField(key))
         {
-            evGachaMultiInfoId = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "evGachaMultiInfoId"));
+            return string.Empty;
         }
-        if (jsonObject.HasField("evGachaTitle"))
-        {
-            evGachaTitle = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "evGachaTitle"));
-        }
-        if (jsonObject.HasField("ownPtImg"))
-        {
-            ownPtImg = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "ownPtImg"));
-        }
-        if (jsonObject.HasField("ownPtTitle"))
-        {
-            ownPtTitle = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "ownPtTitle"));
-        }
-        if (jsonObject.HasField("ptUnit"))
-        {
-            ptUnit = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "ptUnit"));
-        }
-        if (jsonObject.HasField("rsltCostImg"))
-        {
-            resultCostImg = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "rsltCostImg"));
-        }
+        return convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, key));
     }
 
     public void printGachaEventData()
@@ -100,14 +103,25 @@
             return;
         }
 
+        // Remembered for cards that json2Gacha parses after this call.
+        additionData = data;
+
         gachaBgmId = data.bgmID;
         gachaIntroBgmId = data.introBgmID;
         gachaIntroBgmLength = data.introBgmLength;
         titleBgImg = data.titleBG;
 
+        attachCardAdditionData();
+    }
+
+    // Attaches the remembered addition data to the current cards. Does nothing while either the
+    // cards or the addition data have not arrived yet.
+    private void attachCardAdditionData()
+    {
         // Cards are updated only when both lists are non-empty. Otherwise the cards keep whatever
         // addition data they already had.
-        if (data.cardAdditionDataList != null && data.cardAdditionDataList.Count > 0 &&
+        if (additionData != null &&
+            additionData.cardAdditionDataList != null && additionData.cardAdditionDataList.Count > 0 &&
             this.cardList != null && this.cardList.Count > 0) 
         {
             for (int i=0; i<this.cardList.Count; ++i)
@@ -115,7 +129,7 @@
                 CardData cardData = (CardData)this.cardList[i];
                 // Each card gets whatever the lookup returns for its cardId, replacing any earlier
                 // value.
-                cardData.gachaCardAdditionData = data.GetEventGachaCardAdditionDataByID(cardData.cardId);
+                cardData.gachaCardAdditionData = additionData.GetEventGachaCardAdditionDataByID(cardData.cardId);
             }
         
         }
